The Outlook timeline hands its stored calendar selection to the importer and the day view exactly as it finds it. If the saved selection contains empty entries, for example settings that no longer load into a calendar, both of them get a list with null entries in it and will probably fail on the first one. Assigning no selection at all also leaves null stored under the setting until something reads it. A timeline's calendar selection should always come back as a list of real calendars, and a missing selection should be stored as an empty one.

The timeline keeps its calendar selection in the Properties bag under the key "OutlookCalendars". The getter asks GetPropertyValueOrDefault for a List<OutlookCalendar>. If that yields null, it assigns a fresh empty list through the setter and returns it. Otherwise it returns the stored list untouched. The setter writes whatever it is given straight into Properties. There is no check anywhere on what the list contains.

Both consumers start by casting the timeline to OutlookCalendarTimeline and then, probably, walk OutlookCalendars to decide which calendars to read. The weak point is the content of that list. The selection is saved with the timeline and read back later. A list element that can no longer be turned into an OutlookCalendar, or a wizard path that leaves an empty slot, produces a null entry. The getter passes it through, so the first consumer that touches a member of the entry breaks. That happens during an import or a day view load, far from where the bad data came in. One empty slot then stops the whole timeline, even though the other calendars in the selection are fine.

The second gap is in the setter. Assigning null stores null under the key. The getter copes, because the null-coalescing branch replaces it, but until the next read the bag really does hold null. Anything that saves the timeline in between probably persists that null. The getter already treats "no selection" as "empty selection", so the setter should store it the same way.

I want one rule that both accessors follow: the stored list never holds null entries and is never itself null. The getter cleans what it reads. The setter cleans what it is given. To keep this in one place, I add a small private static helper, RemoveMissingCalendars, that calls RemoveAll with a null test and returns the number of entries it removed.

I remove the entries in place rather than building a filtered copy, and that choice matters here. Today the getter returns the very list the bag holds. A caller such as the wizard can add to it and see the change reflected in the timeline. A filtered copy would quietly break that link. After a setter call, the caller's own list would no longer be the stored one. In-place removal keeps the identity of the list in both accessors. The only difference a caller sees is that the null entries are gone.

In the getter, after cleaning, I write the list back through the setter, but only when something was actually removed. It is probably the same instance that Properties already holds, so the write-back may be redundant. But I do not want to rely on how GetPropertyValueOrDefault materialises the value. If it ever returns a converted copy, the write-back still leaves the cleaned selection stored and the returned list in agreement. When nothing was removed, the getter does nothing beyond what it does today. The setter runs the helper again on the write-back, which removes nothing the second time, so there is no loop and no double counting.

The empty-list branch also goes through the setter, as before, and returns the value of the assignment expression. That value is the new list itself. The setter stores that same instance, because the null-coalescing step only replaces a null value. So the returned list is still the stored list, just as the old expression-bodied getter guaranteed.

Here are two concrete inputs. Suppose the bag holds a list of three entries: calendar A, null, calendar B. Today the getter returns all three, and the consumer that reaches the middle entry fails. With the new lines, RemoveMissingCalendars returns 1, the list becomes A and B, that list is written back under "OutlookCalendars", and the caller gets two entries. Now suppose a caller assigns OutlookCalendars = null. Today Properties["OutlookCalendars"] becomes null, and the next read replaces it with an empty list. With the new lines the setter stores an empty list at once, and a following read returns that same empty list with nothing removed.

That second case is the one behaviour change a caller can notice directly. Properties never holds null for this key after an assignment. The other one is that null entries disappear from a list the caller passed in or read out, because the cleaning is in place. Both are the point of the change. A list without nulls behaves exactly as before, including its identity and order, because RemoveAll keeps the relative order of the remaining entries.

I considered removing duplicate calendars at the same time, but that needs a notion of equality for OutlookCalendar that this class does not define. Reference equality would miss duplicates that come back from saved settings as separate objects. That belongs with the calendar type, not here. UseCategories has no comparable problem: it is a nullable bool with a written-back default, and nothing in its lines suggests a malformed value reaches it.

The doc comment on OutlookCalendars currently describes only the absent case, so I extend it to cover the dropped entries and the null assignment. The file header says the timeline keeps its settings in the Properties bag, and I add a sentence there so the guarantee is stated where the class is introduced. The plugin registration, the factories and the service configurator need nothing. The factory still creates a timeline whose selection starts out absent, and the getter handles that exactly as before.

A test should pin down four things. First, a stored list containing nulls comes back without them, in the original order, and the stored value is cleaned too. Second, a stored list without nulls is returned as the same instance that was stored. Third, assigning null leaves an empty list under "OutlookCalendars" immediately. Fourth, a list assigned with nulls in it is the instance that ends up stored, minus the nulls. A fresh timeline's first read should still yield an empty list that later reads return by reference.

@@ -5,6 +5,8 @@
  * the wizard factory under one type name. The service configurator registers the loader, fetcher
  * and wizard view model that the constructor takes. OutlookCalendarTimeline keeps its settings in
  * the timeline's Properties bag, where GetEvents' calendar list and grouping flag can come from.
+ * The stored calendar list is kept free of null entries and is never stored as null, so the
+ * fetcher and the day view loader can walk it without checking each calendar.
  */
 using Finkit.ManicTime.Shared.Plugins;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -98,13 +100,33 @@
 {
     /// <summary>
     /// Stored in Properties under "OutlookCalendars". When it is absent, the getter writes an empty
-    /// list through the setter and returns that list.
+    /// list through the setter and returns that list. Null entries, for example from saved settings
+    /// that no longer load into a calendar, are removed from the list in place and the cleaned list
+    /// is written back, so callers never see them.
+    /// Assigning null stores an empty list, and null entries of an assigned list are removed in place.
     /// </summary>
     public List<OutlookCalendar> OutlookCalendars
     {
-        get => GetPropertyValueOrDefault<List<OutlookCalendar>>("OutlookCalendars") ??
-               (OutlookCalendars = new List<OutlookCalendar>());
-        set => Properties["OutlookCalendars"] = value;
+        get
+        {
+            var calendars = GetPropertyValueOrDefault<List<OutlookCalendar>>("OutlookCalendars");
+            if (calendars == null)
+                return OutlookCalendars = new List<OutlookCalendar>();
+
+            // Saved settings can carry empty slots. Drop them and write the cleaned list back, so the
+            // stored selection and the returned one agree.
+            if (RemoveMissingCalendars(calendars) > 0)
+                OutlookCalendars = calendars;
+
+            return calendars;
+        }
+        set
+        {
+            // A null selection is stored as an empty one, so the bag never holds null for this key.
+            var calendars = value ?? new List<OutlookCalendar>();
+            RemoveMissingCalendars(calendars);
+            Properties["OutlookCalendars"] = calendars;
+        }
     }
 
     public bool UseCategories
@@ -123,4 +145,11 @@
         base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
     {
     }
+
+    /// <summary>
+    /// Removes null entries from the list in place and returns how many were removed. The list keeps
+    /// its identity, so a caller holding it sees the cleaned contents.
+    /// </summary>
+    private static int RemoveMissingCalendars(List<OutlookCalendar> calendars) =>
+        calendars.RemoveAll(calendar => calendar == null);
 }
